The binding panel sends whatever is in its fields to the server. Pressing the get-code button with an empty phone field, or with letters or spaces in it, still produces a request, and so does pressing the sure button with a blank verification code. We want the panel to catch these slips itself: show a short tip in the same place server replies appear and send nothing. A number already bound must still be accepted for unbinding exactly as it is stored. Players get an immediate answer, and pointless requests stop.

Both handlers go from click to SendJsonMsg with only one question asked in between, which is whether str_BindingPhone counts as unbound. That question picks the message id and says nothing about the text being sent. The comment in OnBtn_SureClick admits as much: the code goes out as typed, with no local check for an empty value. The phone field in the unbound branch of OnBtn_GetCodeClick is treated the same way. So a stray click on an untouched panel costs a round trip, and the player learns about the slip only from whatever the server answers.

The two fields need different rules. For the phone number I accept only a non-empty run of the digits 0 to 9. I leave the length alone on purpose: how long a valid number is depends on which regions the server supports, and nothing here settles that. A number that is too short therefore still goes out and gets the server's verdict. For the verification code I reject only a blank value, including one made of spaces, because nothing here guarantees that codes are purely numeric.

The phone rule belongs only inside the unbound branch. Once a number is stored, the field holds that stored number rather than something the player typed, as the comment there explains. If the stored form ever contains something other than digits, such as a prefix or masked characters, a check at the top of the handler would make it impossible to request an unbinding code, and the player would have no way to correct it. The code check is different: the player types a code in both the bind and unbind flows, so it sits at the top of OnBtn_SureClick and covers both.

For the digit comparison I use explicit character bounds instead of char.IsDigit. The latter returns true for full-width digits, which a Chinese input method can easily produce. A number typed as １３８ looks right on screen but is not the same text as 138, and that is exactly the kind of slip worth catching before it leaves the client. I don't convert such input silently, because what gets sent should remain what the player sees in the field.

Some values make the difference concrete. With str_BindingPhone at "0" and an empty phone field, the present handler calls SendJsonMsg with an empty PhoneNumber; afterwards it shows 请输入正确的手机号 and returns. With "138 0013" the space now triggers the same tip, where today the text is sent as it stands. With "13800138000" every character passes and the same SendJsonMsg call runs with the same id and value. On the other button, a code of "   " is sent today and afterwards yields 请输入验证码, while "4821" is sent unchanged.

The tip should appear where server replies do. The reply handler already knows how: it chooses between the hall and game tips panels by scene name, sets the text, activates the panel, hides the confirm button and starts CloseTipsPanel. Writing that choice out again for local messages would leave two copies to keep in step, so I move it into one private method that takes the message, and the reply cases 191 to 195 call it with replyParts[1]. I considered the panel's own Label_Tips, but the name suggests standing guidance for the player, and an error written there would need something to put the guidance back.

Sharing that method has one small consequence. The reply text is now read before the scene is examined, so a payload with only one part fails in any scene, not just in the two with a tips panel. The panel probably lives only in those two, since the hall and game controllers are what open it, so I accept this. In both known scenes the text, the panel and the hidden button are the same as before, and the closing coroutine still starts in every scene.

The local tips also inherit the limits of the existing timer. Each message starts its own three-second close, so a second tip shown two seconds after the first is hidden about one second later. The coroutine also runs on this component, whose object the close button deactivates, so closing the panel straight after a tip probably leaves the tip up. Both already apply to server replies, and changing how they are timed is a separate decision I don't want to slip in here.

A rejected click has no other effect. It returns before any send, so no reply comes back to start the countdown, and the fields keep their contents so the player can fix them. The header comment describes what the two buttons do, so it has to mention the new behaviour, and the note about the missing check in OnBtn_SureClick has to be rewritten because it would be false.

Tests should pin that an empty phone and one with a letter, a space or a full-width digit each produce no request and an active tips panel while unbound, and that a plain digit string still sends the binding id. They should also cover a stored number containing a non-digit, which must still send the unbinding id, and a blank code, which must send nothing whether or not a phone is bound. A reply in the 191 to 195 range should still show its own text.

@@ -2,7 +2,8 @@
  * Binds or unbinds a phone number for the account through a verification-code exchange with the
  * server. Awake caches the widgets and wires the buttons; only in the "3_BSFB" scene does it
  * refresh the labels at once. Both buttons pick a bind or unbind message id from
- * GlobalClass.HallClass.str_BindingPhone, where "0" or empty means unbound. OnExtensionResponse
+ * GlobalClass.HallClass.str_BindingPhone, where "0" or empty means unbound. A blank code, or a
+ * typed phone number that is not all digits, gets a tip and is not sent. OnExtensionResponse
  * handles replies with MainID 191 to 195. It shows the reply text in the current scene's tips
  * panel for three seconds and updates the stored phone on success. A successful 195 starts a
  * 60-second countdown that Resend ticks each second and ResendOver ends.
@@ -82,9 +83,14 @@
 	}
 	private void OnBtn_SureClick(GameObject go)
 	{
+		string code = BindingUI.Input_SecurityCode.value;
+		if (string.IsNullOrEmpty(code)||code.Trim().Length==0) {
+			ShowTips("请输入验证码");
+			return;
+		}
 		if (GlobalClass.HallClass.str_BindingPhone=="0"||string.IsNullOrEmpty(GlobalClass.HallClass.str_BindingPhone))
 		{
-			// The code is sent as typed, with no local check for an empty value.
+			// The code is sent as typed; only a blank one has been ruled out above.
 			JsonEvent.getInstance().SendJsonMsg("CheckCode",BindingUI.Input_SecurityCode.value,MsgID.HALL.SEND_BINDING_CODE);
 		}
 		else
@@ -96,6 +102,12 @@
 	{
 		if (GlobalClass.HallClass.str_BindingPhone=="0"||string.IsNullOrEmpty(GlobalClass.HallClass.str_BindingPhone))
 		{
+			// Only a typed number is checked; a stored one must stay possible to unbind whatever
+			// its form.
+			if (!IsPhoneNumber(BindingUI.Input_PhoneNum.value)) {
+				ShowTips("请输入正确的手机号");
+				return;
+			}
 			// Uses the unbind id once a number is stored; the field then holds the stored number
 			// because UpdateInfo filled it.
 			JsonEvent.getInstance().SendJsonMsg("PhoneNumber",BindingUI.Input_PhoneNum.value,MsgID.HALL.SEND_BINDING_PHONENUMBER);
@@ -107,6 +119,41 @@
 	private void OnBtn_CloseClick(GameObject go)
 	{
 		BindingUI.Go_BindingPanel.SetActive (false);
+	}
+	/// <summary>
+	/// True for a non-empty run of the digits 0 to 9. The length is left for the server to judge.
+	/// </summary>
+	private bool IsPhoneNumber(string phone)
+	{
+		if (string.IsNullOrEmpty(phone)) {
+			return false;
+		}
+		foreach (char c in phone) {
+			// char.IsDigit would also let full-width digits through.
+			if (c<'0'||c>'9') {
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Shows a message in the current scene's tips panel and starts the timer that closes it.
+	/// </summary>
+	private void ShowTips(string message)
+	{
+		if (Application.loadedLevelName == "2_Hall")
+		{
+			HallPanelController_Phone.TipsUI.Label_Tips.text=message;
+			HallPanelController_Phone.TipsUI.TipsPanel.SetActive(true);
+			HallPanelController_Phone.TipsUI.Btn_TipsSure.SetActive(false);
+		}
+		else if(Application.loadedLevelName == "3_BSFB")
+		{
+			GamePanelController_Phone.gamepanelcontroller.TipsUI.Label_Tips.text=message;
+			GamePanelController_Phone.gamepanelcontroller.TipsUI.TipsPanel.SetActive(true);
+			GamePanelController_Phone.gamepanelcontroller.TipsUI.Btn_TipsSure.SetActive (false);
+		}
+		StartCoroutine("CloseTipsPanel");
 	}
 	public void Resend()
 	{
@@ -149,21 +196,8 @@
 			case "193":
 			case "194":
 			case "195":
-				if (Application.loadedLevelName == "2_Hall")
-				{
-					HallPanelController_Phone.TipsUI.Label_Tips.text=replyParts[1];
-					HallPanelController_Phone.TipsUI.TipsPanel.SetActive(true);
-					HallPanelController_Phone.TipsUI.Btn_TipsSure.SetActive(false);
-				}
-				else if(Application.loadedLevelName == "3_BSFB")
-				{
-					GamePanelController_Phone.gamepanelcontroller.TipsUI.Label_Tips.text=replyParts[1];
-					GamePanelController_Phone.gamepanelcontroller.TipsUI.TipsPanel.SetActive(true);
-					GamePanelController_Phone.gamepanelcontroller.TipsUI.Btn_TipsSure.SetActive (false);
-				}
-				// Runs for every reply in these cases, success or not, and checks the scene only
-				// when it closes the panel.
-				StartCoroutine("CloseTipsPanel");
+				// Runs for every reply in these cases, success or not.
+				ShowTips(replyParts[1]);
 				// On success for 191 to 194, 194 first empties the phone field, so the stored
 				// phone becomes empty (unbound); the others store the typed number as bound. Both
 				// then clear the code and redraw through UpdateInfo.
